Closing the repair popup does not mean "never mind" today. Each slider move is written to the shared repair session at once, so clicking the background, or going off to the attribute view, leaves a count the player never confirmed. Only the repair button should make a new count stick. Leaving any other way should put the session's count back to what it was when the popup opened, and a popup that is closing should no longer alter the count. The popup must also stop listening to the service it actually subscribed to, even if the session has since changed kind.

The popup has three ways out: a click on `ViewBG`, the attribute button and the repair button. All three currently end in a bare `Destroy(gameObject)`. The repair button alone calls `SetRepairUnitCount()` first, which according to its comment commits the selected count, recomputes the totals and raises `ON_REPAIR_UNIT_CHANGE`. So the code already separates confirming from leaving, but the other two exits do nothing about the count the player was trying out.

That matters because the count does not live in the popup. `OnSelectValueChange` assigns every slider value straight to `nSelectCount` on the shared `BattleUnitRepairSession`. By the time the player clicks the background, the session already holds the trial number, and destroying the view does not touch it. Nothing has been committed and no event has been raised, so the session's totals probably still describe the earlier count while the unit itself carries the new one.

Take a popup that opens with 2 in `nSelectCount` and a maximum of 7. The player drags to 5 and clicks the background. Under the present lines the session is left with 5, although the repair button was never pressed. Under the new lines the opening 2 is remembered, the drag still stores 5 while the popup is open, and the background click writes 2 back before the object is destroyed. If the player presses repair instead, 5 is committed exactly as now.

The obvious alternative is to keep the trial number in the view and hand it over only on repair. I decide against that. The popup's prices are most likely worked out by the session from the stored count, so a private draft would leave them stale during a drag, or force me to repeat the session's arithmetic here. Writing through and rolling back on an unconfirmed exit keeps the preview as it is and confines the change to this class.

The next question is when to take the opening count. `Awake` looks natural, but at that point I only know that the session exists and that its kind flag can be read. The active unit is probably set before the popup is created, though I would rather not make `Awake` depend on it. The first redraw already needs an active unit, so reading the count there adds no new requirement.

There is one gap in that: `Awake` also initialises the slider with `OnSelectValueChange` as its callback, and I have not checked whether that initialisation can call back immediately. If it does, the session would be written before the first redraw. So `RememberOpenSelectCount` is called both in `RefreshView` and in `OnSelectValueChange` just before the write, and it only acts the first time. Whichever comes first, the number saved is the one from before the popup changed anything. Later redraws must not replace it, otherwise a service update in the middle of a drag would turn the trial count into the opening one.

The restore goes through the same `nSelectCount` assignment as the slider, so the session's own clamp still applies. If the popup opens at 6 and the maximum has since been recomputed as 4, leaving unconfirmed gives 4, not 6. I think that is right: the restore should not bring back a selection the session would refuse. A popup closed before anything was remembered has nothing to restore and leaves the session alone.

`Destroy` does not remove the object on the spot; it goes at the end of the frame. In between, and while child widgets are being disabled, the slider or an input field bound to it may still report a value. I have not confirmed that the binding widget does this, but one late report would undo the restore. A closing flag settles it: `Close` sets `m_bClosing` and then destroys, and `OnSelectValueChange` returns at once when it is set.

The same flag protects a confirmed count. Should a background or attribute action arrive in the same frame after the repair button, `CloseUnconfirmed` sees that the popup is already closing and skips the restore, so the committed number survives. I do not make the buttons themselves refuse to run while closing. Repair pressed after an unconfirmed exit in the same frame simply commits the restored count, which is harmless.

The attribute button needs a decision, since one could argue that looking at a unit's attributes should keep the draft. I treat it as an unconfirmed exit, because it destroys the popup just as the background does, and a kept draft would be the same stray count under another name. The restore happens before `BattleUnitAttributeView.Create()`, so the new view never starts from an unconfirmed number. Calling `Close` ahead of that is safe, since creation is static and does not need this object. The cost is that a player who comes back to the popup has to choose the number again.

The listener has a related weakness. `Awake` picks `DefenceSystemService` or `MilitaryTroopService` from `bIsDefenceSystemSession`, and `OnDestroy` reads that flag afresh. The session is shared, so the two readings can differ. If the popup opens with the flag true and it is false at destruction, the present lines ask `MilitaryTroopService` to remove a listener it never received, while `DefenceSystemService` goes on holding the destroyed view. Keeping the value in `m_bListensToDefenceSystem` makes both ends use one reading, so removal goes to `DefenceSystemService` in that example.

Outside this class little should need attention. `DefenceSystemRepairRender` and `RepairCenterRender` both open the popup through `Create()`, and the existing tests call `OnAttributeBtnClick` and `OnRepairingBtnClick` directly; those members keep their names and signatures. I raise no event on restore, because nothing was committed and listeners were never told about the trial number.

One assumption remains. The restore writes to whichever unit is active in the session at that moment, so it relies on the active unit staying the same while the popup is open. That is probably so, as the slider makes the same assumption on every move, but it is worth checking where the active unit is assigned.

Tests should pin down the exits separately. Open at 2, let a redraw run, select 5, click the background and expect 2; do the same through the attribute button; confirm with repair and expect 5 to stay. A service update between the drag and the click should still lead back to 2. A slider report after closing should leave the count alone. Finally, flipping the session flag while the popup is open and then destroying it should leave no listener on the service it first subscribed to.

@@ -4,8 +4,10 @@
  * panel's cost callback at the session, and subscribes to the repair update of whichever service
  * the session belongs to. That event only raises a dirty flag, and Update redraws on a later
  * frame. Slider changes go to the session's nSelectCount, which clamps them, and each redraw or
- * change refreshes the cost and time texts from the session. The repair and attribute buttons both
- * close the popup, and OnDestroy removes the listener chosen by the same session flag as Awake.
+ * change refreshes the cost and time texts from the session. Only the repair button confirms the
+ * count: leaving through the background or the attribute button puts back the count the popup
+ * opened with, and once the popup is closing no slider change reaches the session any more. Awake
+ * keeps the session flag it subscribed by, and OnDestroy removes the listener from that service.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,13 +28,24 @@
 
     private bool m_bInvalidate;
 
+    // The session's count from before this popup changed it; only meaningful once
+    // m_bOpenSelectCountKnown is set.
+    private int m_nOpenSelectCount;
+    private bool m_bOpenSelectCountKnown;
+
+    // Set as soon as the popup starts to close, since Destroy only takes effect later.
+    private bool m_bClosing;
+
+    // The service Awake subscribed to; the shared session may have changed kind by OnDestroy.
+    private bool m_bListensToDefenceSystem;
+
     public void OnPointerClick(PointerEventData pPointerEventData)
     {
         // Only a click whose pointerEnter is the ViewBG child closes the popup; clicks landing on
         // any other object are ignored.
         if (pPointerEventData.pointerEnter == transform.Find("ViewBG").gameObject)
         {
-            Destroy(gameObject);
+            CloseUnconfirmed();
         }
     }
     /// <summary>
@@ -67,9 +80,11 @@
         // selection on the first Update.
         m_pSliderInputBindUtil.Init(0, 0, 0, OnSelectValueChange);
 
-        // The session must be created before this view, since its flag picks the service;
-        // OnDestroy reads the same flag to remove the listener.
-        if (TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.bIsDefenceSystemSession)
+        // The session must be created before this view, since its flag picks the service. The flag
+        // is read once and kept, so OnDestroy removes the listener from the same service even if
+        // the session has changed kind in the meantime.
+        m_bListensToDefenceSystem = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.bIsDefenceSystemSession;
+        if (m_bListensToDefenceSystem)
         {
             TInstanceWithEventDispatcher<DefenceSystemService>.GetInstance.AddEventListener(DefenceSystemService.ON_UPDATE_REPAIR, OnViewChange);
         }
@@ -106,6 +121,9 @@
         m_pRestraintPanel.SetShowType(mBattleUnitVO.restraintList);
         m_pRestrainedPanel.SetShowType(mBattleUnitVO.restrainedList);
 
+        // Taken before the slider is touched, because moving it can write to the session.
+        RememberOpenSelectCount();
+
         // Reading nMaxValue recomputes the cap from current resources and other units' selections;
         // the cap is set before the count so the count fits within it.
         int nMax = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nMaxValue;
@@ -115,8 +133,32 @@
         UpdateValue();
     }
 
+    /// <summary>
+    /// Keeps the session's count from before this popup changed it. Only the first call stores
+    /// anything, so a redraw in the middle of a selection does not replace the opening count.
+    /// </summary>
+    private void RememberOpenSelectCount()
+    {
+        if (m_bOpenSelectCountKnown)
+        {
+            return;
+        }
+        m_nOpenSelectCount = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nSelectCount;
+        m_bOpenSelectCountKnown = true;
+    }
+
     private void OnSelectValueChange(int nValue)
     {
+        // A late report from the slider or its input must not overwrite the count that the
+        // closing popup has just confirmed or put back.
+        if (m_bClosing)
+        {
+            return;
+        }
+
+        // The slider may report a value before the first redraw has run.
+        RememberOpenSelectCount();
+
         // The session clamps to 0 through its last computed maximum; with a maximum of 7, a value
         // of 9 is stored as 7.
         TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nSelectCount = nValue;
@@ -149,14 +191,39 @@
             BattleUnitAttributeSession.GetInstance.nType = BattleUnitAttributeSessionType.REPAIR_CENTER;
         }
 
+        // Looking at the attributes confirms nothing, so the count is put back before the next
+        // view is created and can read the session.
+        CloseUnconfirmed();
         BattleUnitAttributeView.Create();
-        Destroy(gameObject);
     }
     public void OnRepairingBtnClick()
     {
         // Commits the active unit's selected count, recomputes the session totals and raises
-        // ON_REPAIR_UNIT_CHANGE for other listeners.
+        // ON_REPAIR_UNIT_CHANGE for other listeners. This is the only exit that keeps the count.
         TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.SetRepairUnitCount();
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the popup and puts back the count it opened with; opened at 2 and moved to 5, the
+    /// session holds 2 again. The session still clamps the value to its last computed maximum.
+    /// </summary>
+    private void CloseUnconfirmed()
+    {
+        // A popup that is already closing has settled its count, and a confirmed one must stay.
+        if (!m_bClosing && m_bOpenSelectCountKnown)
+        {
+            TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nSelectCount = m_nOpenSelectCount;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Every exit ends here. The flag covers the time until Destroy really removes the object.
+    /// </summary>
+    private void Close()
+    {
+        m_bClosing = true;
         Destroy(gameObject);
     }
 
@@ -171,7 +238,8 @@
 
     private void OnDestroy()
     {
-        if (TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.bIsDefenceSystemSession)
+        // Uses the flag kept by Awake, not the session's present one, to match the subscription.
+        if (m_bListensToDefenceSystem)
         {
             TInstanceWithEventDispatcher<DefenceSystemService>.GetInstance.RemoveEventListener(DefenceSystemService.ON_UPDATE_REPAIR, OnViewChange);
         }
